Camera shake on a hit cannot be tuned enough per construct. Its strength always depends on how far the construct itself is from the camera, so a held gun that strikes someone across the arena shakes as hard as a point-blank blow. A blocked hit shakes exactly like any other, and the distance within which shake is full is fixed at 10 units. Designers should be able to choose, per construct, whether distance is measured from the construct, the impact or the victim, how strongly blocked hits shake, and how far full shake reaches. Constructs left alone must shake as they do today.

When a hit qualifies for shake, Harm calls CameraShake with no arguments. That method takes the squared distance between cam.position and trans.position, divides 100 by it, clamps the result to the range 0 to 1 and passes shakePower times that factor to the shaker. Everything about the particular hit is lost at the call: neither the result r nor the spawnPosition that Harm was given reaches the calculation.

The cause is therefore a missing input rather than wrong arithmetic. The falloff suits something that travels to its target, because the construct and the hit are then in roughly the same place. It suits a held weapon that strikes from afar much less. AlienGun, for one, passes its target straight to Harm, so the construct and the victim can probably be far apart when damage lands.

Some numbers show it. Suppose shakePower is set to 0.1, the gun is 2 units from the camera and the victim is 40 units away. Today the squared distance is 4, the ratio is 25, the clamp makes it 1, and the shaker receives 0.1. The victim's 40 units play no part. If the distance were measured from the victim, the ratio would be 100 over 1600, which is 0.0625, and the shaker would receive 0.00625.

Blocking has the same gap. Harm already tells success from blocked when it picks an effect and a sound, but the shake ignores the difference. A designer who wants a parry to feel lighter can only lower shakePower, and that weakens landed hits as well. A separate multiplier for blocked hits solves this without touching shakePower.

The third limit is the constant maxDistance, which is 10 and local to CameraShake. Its name is slightly misleading, since shake does not stop there; that is the distance within which the factor stays at 1, and beyond it the strength falls with the square. Once distance can be measured from a far victim, that radius matters a good deal more, so it becomes a field called fullShakeDistance with a default of 10.

For the origin I prefer an enum with three values, construct, impact and victim, over a boolean. CameraShakeMode already sets the pattern for a per-construct choice made from named values, and the impact position and the victim's position really are different things. The impact position is whatever the caller passes to Harm, which may be the effects spawn point rather than the exact contact point. Victim is the choice for a weapon whose effect point stays on the weapon itself.

I considered extending CameraShakeMode with values such as one that skips blocked hits. That would multiply its members, because who was hit and how hard the camera shakes are independent questions. Keeping the mode for the first and adding plain fields for the second leaves every stored mode value meaning what it means now.

The parameterless CameraShake has to stay, since Chainsaw calls it directly outside Harm. It becomes a thin call that passes trans.position and a scale of 1, so it still shakes from the construct. It does follow fullShakeDistance, which is right, because that field describes the construct's shake in general. The new overload takes an origin and a scale, in the same manner as the SpawnEffect and Harm overloads.

The impact choice has one awkward case. The Transform overload of Harm leaves the position at Vector3.zero when there is no spawn point, and the full overload treats that value as having no position. Measuring from the world origin would give an arbitrary strength, so in that case the origin falls back to the construct's own position. I extend the comment on that overload to say so, because the zero value now has a second consequence.

The blocked scale needs a decision at zero. Handing the shaker a strength of 0 is probably harmless, but it might disturb a shake already in progress, and that would have to be checked in CameraShaker. I avoid the question: a scale of zero or less returns before the shaker is touched. A shakePower of 0 with a scale of 1 still reaches the shaker as it does today, since I do not want to alter that path.

Making the radius editable also exposes a division that the constant kept safe. With a radius of 10 and a distance of 0, the ratio is infinity and clamps to 1. With a radius of 0 and a distance of 0 it would be not a number, which the clamp does not repair. So I compare squared distance with squared radius first, use 1 when the camera is inside or on the boundary, and divide only beyond it. The clamp is then unnecessary, because a larger divisor always gives a ratio below 1.

With the defaults, the results match the present ones. At 5 units the old ratio is 4, clamped to 1, and the new comparison gives 1 directly. At 20 units both give 100 over 400, or 0.25. At exactly 10 units both give 1. The origin defaults to construct and the blocked scale to 1, so existing prefabs, which take the initial values for fields they have not stored, should shake as before.

The three settings combine simply. With shakePower at 0.1, a victim at 40 units, the origin set to victim, a full radius of 20 and a blocked scale of 0.5, the falloff is 400 over 1600, which is 0.25. A landed hit sends 0.025 and a blocked one sends 0.0125. Under the present code both send 0.1 when the gun is 2 units from the camera. Any result other than blocked that gets as far as the shake keeps a scale of 1, so only blocked hits can be softened.

A test should pin the defaults at distances 0, 5, 10 and 20, for both a landed and a blocked hit, since that is the compatibility promise. It should then place the construct near and the victim far, and check the strength for each origin, including impact with no spawn point, which must equal the construct case. Finally, a blocked scale of 0 should leave the shaker uncalled, and a radius of 0 with the camera exactly at the origin should give full strength instead of an invalid number.

@@ -3,7 +3,8 @@
  * Select hands it an owner, colliders to ignore and a spawn bone, then fades in and runs the
  * subclass OnSelect hook. StartUsing and StopUsing switch lethality and the in-use flags around
  * the OnStartUsing and OnStopUsing hooks. Harm applies damage only while lethal, then spawns hit
- * or block effects, plays sounds and may shake the camera. Deselect stops use, fades out, waits
+ * or block effects, plays sounds and may shake the camera, with a strength that depends on the
+ * chosen shake origin and on whether the hit was blocked. Deselect stops use, fades out, waits
  * for every fade to end and destroys the object. Subclasses plug in through the protected virtual
  * message-sink methods.
  */
@@ -21,6 +22,16 @@
 		shakeWhenPlayerHit,
 		shakeWhenEnemyHit,
 		alwaysShakeWhenHit
+	}
+	
+	/// <summary>
+	/// Decides which point Harm measures the camera distance from when a hit shakes the camera:
+	/// the construct itself, the position passed to Harm, or the character that was hit.
+	/// </summary>
+	public enum CameraShakeOrigin {
+		construct,
+		impact,
+		victim
 	}
 	
 	/// <summary>
@@ -61,6 +72,20 @@
 	public GameObject hitEffect;
 	public GameObject blockEffect;
 	public CameraShakeMode cameraShakeMode = CameraShakeMode.shakeWhenPlayerHit;
+	/// <summary>
+	/// Use impact or victim for constructs that hit from afar, so that distant hits shake less.
+	/// </summary>
+	public CameraShakeOrigin cameraShakeOrigin = CameraShakeOrigin.construct;
+	/// <summary>
+	/// Multiplies the shake of blocked hits. At 1 they shake like any other hit, at 0 they do not
+	/// shake the camera at all.
+	/// </summary>
+	public float blockedShakeScale = 1.0f;
+	/// <summary>
+	/// Up to this distance from the camera the shake has full strength. Beyond it the shake gets
+	/// weaker but never stops completely.
+	/// </summary>
+	public float fullShakeDistance = 10.0f;
 	public GameObject cameraDirectionPrefab;
 	protected ConstructCamera cameraDirection;
 	protected Transform _cam;
@@ -439,7 +464,7 @@
 	
 	/// <summary>
 	/// When spawnPoint is null, the position stays Vector3.zero, and the full overload then skips
-	/// the visual effect.
+	/// the visual effect and measures an impact shake from the construct instead.
 	/// </summary>
 	protected DamageResult Harm(CharacterCombatController ccc, Transform spawnPoint) {
 		Vector3 spawnPos = Vector3.zero;
@@ -516,23 +541,58 @@
 			case CameraShakeMode.neverShake:
 				break;
 		}
-		if(doShake)
-			CameraShake();
+		if(doShake) {
+			// Only blocked hits are scaled; every other result that gets here shakes fully.
+			float shakeScale = 1.0f;
+			if(r == DamageResult.blocked)
+				shakeScale = blockedShakeScale;
+			CameraShake(GetShakeOrigin(ccc, spawnPosition), shakeScale);
+		}
 
 		return r;
 	}
 	
 	/// <summary>
-	/// Shake strength falls off with squared distance from the camera. At 20 units the factor is
-	/// 100/400 = 0.25. Within 10 units the factor reaches 1 or more and is clamped to 1, and a zero
-	/// distance gives infinity, which is also clamped to 1.
+	/// Shakes the camera from the construct's own position, whatever cameraShakeOrigin says.
 	/// </summary>
 	protected void CameraShake() {
-		const float maxDistance = 10.0f;
-		float sqrDistance = Vector3.SqrMagnitude(cam.position - trans.position);
-		float shakeFactor = (maxDistance * maxDistance) / sqrDistance;
-		shakeFactor = Mathf.Clamp(shakeFactor, 0.0f, 1.0f);
-		shaker.Shake(shakePower * shakeFactor);
+		CameraShake(trans.position, 1.0f);
+	}
+	
+	/// <summary>
+	/// Picks the point the shake distance is measured from. An impact position of Vector3.zero
+	/// means that none was given, so the construct's position is used instead.
+	/// </summary>
+	Vector3 GetShakeOrigin(CharacterCombatController ccc, Vector3 impactPosition) {
+		switch(cameraShakeOrigin) {
+			case CameraShakeOrigin.impact:
+				if(impactPosition != Vector3.zero)
+					return impactPosition;
+				break;
+			case CameraShakeOrigin.victim:
+				return ccc.gameObject.transform.position;
+			case CameraShakeOrigin.construct:
+				break;
+		}
+		return trans.position;
+	}
+	
+	/// <summary>
+	/// Shake strength falls off with the squared distance between the camera and the origin. With
+	/// a fullShakeDistance of 10, the factor at 20 units is 100/400 = 0.25. Within
+	/// fullShakeDistance the factor is always 1.
+	/// </summary>
+	protected void CameraShake(Vector3 origin, float scale) {
+		// A shake that is scaled away must not reach the shaker at all.
+		if(scale <= 0.0f)
+			return;
+		float sqrDistance = Vector3.SqrMagnitude(cam.position - origin);
+		float sqrFullDistance = fullShakeDistance * fullShakeDistance;
+		float shakeFactor = 1.0f;
+		// Dividing only beyond the full distance also keeps a zero distance out of the division.
+		if(sqrDistance > sqrFullDistance)
+			shakeFactor = sqrFullDistance / sqrDistance;
+		shaker.Shake(shakePower * shakeFactor * scale);
 	}
 	
 	public void DestroyPhysics() {
